The consent form tests only ever open the form for one patient, whose record holds a single usable diagnosis. Any other patient's diagnosis lookup either gets that same list or is treated as a posted request. So nothing covers a record with several diagnoses or with none. The save test also claims the record's diagnosis is saved, yet never looks at it in what was posted. The tests should be able to open the form for patients with different records, cover those cases, and confirm that the diagnoses reach the saved consent. Existing checks must stay.

The diagnosis shown in this form comes from the patient's record, so the stand-in server's answer decides what the form has to work with. Today that answer is a single literal: if the raw URL contains the diagnosis lookup's name followed by a slash and a 1, the reply is a list with one C61 entry and one entry whose CID is null. Abrir builds the patient with IdPaciente fixed at 1, so every form test starts from this record.

That leaves two obvious shapes of record without any test. A patient may have several diagnoses, and the memo should then carry a line for each. A patient may have none, or only entries without a CID, and the memo should then be blank. A fault in joining several lines, or in handling an empty list, passes unnoticed with the present data.

The second gap is in the save test. Its name says the consent is saved with the diagnosis from the record, and it does check the memo's text before saving. After saving, though, it looks at the protocol, the patient's document and the professional, and never at the diagnosis. If the form displayed the diagnosis and then left it out of the posted object, the test would still succeed.

Simply giving Abrir another patient id is not enough, because of how the lookup is matched. A lookup for patient 2 does not contain the name followed by a 1, so it falls past that branch, and by the summary on Atender anything unmatched is recorded and echoed. The lookup would land in _gravados as though it were a post, and Assert.Single would then fail for a reason unrelated to the form. The substring test is also too loose in the other direction: a lookup for patient 12 contains the same text as one for patient 1 and receives patient 1's list.

So I want the branch to recognise the lookup for any patient and choose the reply by id. I keep the replies in a small table, _diagnosticos, keyed by the id as it is written in the URL. Patient 1 keeps exactly the JSON it has now. Patient 2 gets C61, an entry with a null CID, and C79.5. Patient 3 gets only an entry with a null CID.

DiagnosticosDoPaciente takes what follows the lookup's name and keeps the piece up to the next slash or question mark. I cut there instead of comparing the end of the URL because the present check is a substring one, which tolerates something after the id, and I have no reason to become stricter about that. For an id of 2 the key is "2"; for an id of 12 the key is "12", which the table does not hold.

An id missing from the table gets an empty list. That is a natural answer for a patient whose record has no oncological diagnoses, and it gives the tests a genuinely empty list without one more table entry. It also keeps a lookup from ever being taken for a post. The cost is that a mistyped id yields a blank memo rather than an error, which any test expecting a diagnosis in the memo would show at once.

I considered letting each test set the JSON through a mutable field before opening the form. That would work, but the listener runs on another thread and would then read state the test thread writes, and the reply would no longer depend on what the form asks for. With the table, a form that requested the wrong patient's diagnoses would show the wrong text. The table is only read after it is built, so it needs no lock. It also resembles the way the SelecaoMedico reply already depends on the end of its URL.

Abrir gains a second optional parameter, idPaciente, defaulting to 1. The calls written as Abrir(1) and Abrir(1, 17) keep their meaning and their patient. The name and CPF stay the same for every id, because these tests tell patients apart only by their record and their IdPaciente.

Two tests already extract the posted body with the same Substring and IndexOf expression, and a third would repeat it. I put that into Inserido, which asserts that exactly one request was recorded, that it went to ConsentimentoInformado/Inserir, and then returns the parsed body. The save test keeps both of its checks that way. The test for the chosen professional becomes slightly stricter, since until now it did not look at the address of the request.

In the save test I read Diagnostico.Descricao from the posted body and require it to contain the C61 line. I use Contains rather than Equal because the memo's text ends in a space and a line break, and whether the form trims that before posting is not something this test should settle. That the form puts the text in Diagnostico.Descricao is an inference from how Protocolos.Descricao is posted, so it is probably right but has to be confirmed by running the test.

For several diagnoses, take patient 2. Under the present lines the lookup is not recognised, so no useful list comes back and _gravados already holds an entry before anything is saved. Under the new lines the memo should read the C61 line followed by the C79.5 line, each with its trailing space and line break, with nothing for the null entry between them. The null sits in the middle on purpose: patient 1's null is last, so a loop that stopped at the first null would still look correct there. After saving, the posted description must contain both lines and the posted patient must be 2.

I run that case for both companies. With 16 the logged professional, id 1, should be recorded even though 2 is picked; with 17 the picked one, id 2, should be. This shows that the path through the physician choice does not lose diagnoses, and a theory with two rows costs little more than a single fact.

For a record without diagnoses, patients 3 and 4 cover a list with only a null CID and an empty list. Both should open with an empty memo and nothing recorded. I stop short of saving there, because whether the form accepts a consent without a diagnosis is a rule I would have to check in the form first, and a test should not invent it. If the form turns out to show some placeholder text for an empty record, which I think unlikely, the expectation in this test is the thing to revisit.

@@ -45,6 +45,24 @@
         /// </summary>
         private readonly List<string> _gravados = new List<string>();
 
+        private const string ConsultaDiagnosticos = "RecuperarUltimosDiagnosticosOncologicosDoPaciente/";
+
+        /// <summary>
+        /// The record diagnoses the listener answers with, by patient id as written in the URL. It
+        /// is never changed after it is built, so the listener thread reads it without a lock.
+        /// </summary>
+        private static readonly Dictionary<string, string> _diagnosticos = new Dictionary<string, string>
+        {
+            // The second entry has a null CID. The memo is expected to show only the first entry's
+            // line, so the form must skip this one.
+            { "1", "[{\"CID\":{\"Codigo\":\"C61\",\"Doenca\":\"Neoplasia maligna da próstata\"}},{\"CID\":null}]" },
+            // Two diagnoses with the null CID between them: the form must go on after skipping it.
+            { "2", "[{\"CID\":{\"Codigo\":\"C61\",\"Doenca\":\"Neoplasia maligna da próstata\"}},{\"CID\":null},"
+                + "{\"CID\":{\"Codigo\":\"C79.5\",\"Doenca\":\"Neoplasia maligna secundária dos ossos\"}}]" },
+            // Nothing but an entry without a CID.
+            { "3", "[{\"CID\":null}]" }
+        };
+
         public ConsentimentoTests()
         {
             // Binding to port 0 lets the OS pick a free port. The TcpListener is stopped at once
@@ -61,8 +79,21 @@
         }
 
         /// <summary>
+        /// The diagnosis list for the patient whose id follows the lookup's name in the URL. A
+        /// patient missing from _diagnosticos has a record with no diagnoses, an empty list.
+        /// </summary>
+        private static string DiagnosticosDoPaciente(string url)
+        {
+            int inicio = url.IndexOf(ConsultaDiagnosticos, StringComparison.Ordinal) + ConsultaDiagnosticos.Length;
+            // The whole segment is the id, so patient 12 is not taken for patient 1.
+            string paciente = url.Substring(inicio).Split('/', '?')[0];
+            string lista;
+            return _diagnosticos.TryGetValue(paciente, out lista) ? lista : "[]";
+        }
+
+        /// <summary>
         /// Serves one request at a time until the listener stops. The raw URL is matched by
-        /// substring, in this order: patient 1's diagnoses, then SelecaoMedico by the URL's last
+        /// substring, in this order: a patient's diagnoses, then SelecaoMedico by the URL's last
         /// segment, then the professional list. Anything else is recorded and echoed.
         /// </summary>
         private void Atender()
@@ -77,10 +108,8 @@
                 // and echo it.
                 string corpo = new StreamReader(ctx.Request.InputStream).ReadToEnd();
                 string url = ctx.Request.RawUrl, resposta;
-                // The second entry has a null CID. The first test expects the memo to show only
-                // the first entry's line, so the form must skip this one.
-                if (url.Contains("RecuperarUltimosDiagnosticosOncologicosDoPaciente/1"))
-                    resposta = "[{\"CID\":{\"Codigo\":\"C61\",\"Doenca\":\"Neoplasia maligna da próstata\"}},{\"CID\":null}]";
+                if (url.Contains(ConsultaDiagnosticos))
+                    resposta = DiagnosticosDoPaciente(url);
                 else if (url.Contains("SelecaoMedico"))
                     resposta = url.EndsWith("/17") ? "\"S\"" : "\"N\"";
                 else if (url.Contains("RecuperarListaProfissionaisProntuario"))
@@ -109,16 +138,18 @@
         /// <summary>
         /// Points UrlServidor at the listener and sets the company id. The default of 16 makes
         /// SelecaoMedico answer "N", and 17 makes it answer "S". It then shows the detail form for
-        /// patient 1, with logged professional id 1. versao goes to the form unchanged.
-        /// </summary>
-        private DetalheConsentimento Abrir(int versao, int idEmpresa = 16)
+        /// the given patient, with logged professional id 1. versao goes to the form unchanged.
+        /// idPaciente selects the record diagnoses (see _diagnosticos): 1 has one, 2 has two, 3
+        /// has only an entry without a CID, and any other id has none.
+        /// </summary>
+        private DetalheConsentimento Abrir(int versao, int idEmpresa = 16, int idPaciente = 1)
         {
             var sis = new Sistema();
             sis.Sistema.Sistema = "Gemed";
             sis.Cliente.Nome = "Teste";
             sis.Empresa.IdEmpresa = idEmpresa;
             sis.Parametros.pAddItem("Sistema", "UrlServidor", _url);
-            var cons = new ConsentimentoInformado { Paciente = new Paciente { IdPaciente = 1, Nome = "João", CPF = "52998224725", Documento = new Documento() } };
+            var cons = new ConsentimentoInformado { Paciente = new Paciente { IdPaciente = idPaciente, Nome = "João", CPF = "52998224725", Documento = new Documento() } };
             var form = new DetalheConsentimento(sis, cons, versao, new Profissional { IdProfissional = 1, Nome = "Dr. Ricardo" });
             form.Show();
             return form;
@@ -129,6 +160,19 @@
             // Reads a private instance field by name. A wrong name makes GetField return null, and
             // the call then throws NullReferenceException.
             return (T)typeof(DetalheConsentimento).GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>
+        /// The body of the one consent posted so far. Fails when nothing, more than one request, or
+        /// a request other than Inserir was recorded.
+        /// </summary>
+        private JObject Inserido()
+        {
+            string gravado = Assert.Single(_gravados);
+            Assert.Contains("ConsentimentoInformado/Inserir", gravado);
+            // The body starts after the first space of the recorded entry. This holds as long
+            // as the raw URL contains no space.
+            return JObject.Parse(gravado.Substring(gravado.IndexOf(' ') + 1));
         }
 
         private static void Gravar(Form form)
@@ -154,15 +198,59 @@
                 Gravar(form);
 
                 Assert.Equal(DialogResult.OK, form.DialogResult);
-                string gravado = Assert.Single(_gravados);
-                Assert.Contains("ConsentimentoInformado/Inserir", gravado);
-                // The body starts after the first space of the recorded entry. This holds as long
-                // as the raw URL contains no space.
-                JObject corpo = JObject.Parse(gravado.Substring(gravado.IndexOf(' ') + 1));
+                JObject corpo = Inserido();
+                // The diagnosis shown in the memo must also reach the saved consent.
+                Assert.Contains("C61 - Neoplasia maligna da próstata", (string)corpo["Diagnostico"]["Descricao"]);
                 Assert.Equal("AC", (string)corpo["Protocolos"]["Descricao"]);
                 Assert.Equal("52998224725", (string)corpo["Paciente"]["Documento"]["Descricao"]);
                 // SelecaoMedico "N": the logged professional is recorded, not the one picked.
                 Assert.Equal(1, (int)corpo["Profissional"]["IdProfissional"]);
+            }
+        }
+
+        /// <summary>
+        /// Patient 2 has two diagnoses. Both are shown and saved, whether the professional is the
+        /// logged one (company 16) or the one picked in the lookup (company 17).
+        /// </summary>
+        [Theory]
+        [InlineData(16, 1)]
+        [InlineData(17, 2)]
+        public void Varios_diagnosticos_do_prontuario_sao_todos_gravados(int idEmpresa, int idProfissional)
+        {
+            using (var form = Abrir(1, idEmpresa, 2))
+            {
+                Assert.Equal(
+                    "C61 - Neoplasia maligna da próstata " + Environment.NewLine +
+                    "C79.5 - Neoplasia maligna secundária dos ossos " + Environment.NewLine,
+                    Campo<MemoEdit>(form, "lbDiagnosticos").Text);
+                Campo<MemoEdit>(form, "lbProtocolos").Text = "AC";
+                Campo<MemoEdit>(form, "lbMedicamentos").Text = "Doxorrubicina";
+                Campo<LookUpEdit>(form, "cboProfissional").EditValue = 2;
+                Gravar(form);
+
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                JObject corpo = Inserido();
+                string diagnostico = (string)corpo["Diagnostico"]["Descricao"];
+                Assert.Contains("C61 - Neoplasia maligna da próstata", diagnostico);
+                Assert.Contains("C79.5 - Neoplasia maligna secundária dos ossos", diagnostico);
+                Assert.Equal(2, (int)corpo["Paciente"]["IdPaciente"]);
+                Assert.Equal(idProfissional, (int)corpo["Profissional"]["IdProfissional"]);
+            }
+        }
+
+        /// <summary>
+        /// Patient 3's only entry has no CID, and patient 4's list is empty.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Sem_diagnostico_no_prontuario_o_campo_abre_vazio(int idPaciente)
+        {
+            using (var form = Abrir(1, idPaciente: idPaciente))
+            {
+                Assert.Equal("", Campo<MemoEdit>(form, "lbDiagnosticos").Text);
+                // Opening the form only looks things up; it posts nothing.
+                Assert.Empty(_gravados);
             }
         }
 
@@ -198,8 +286,7 @@
                 Gravar(form);
 
                 Assert.Equal(DialogResult.OK, form.DialogResult);
-                string gravado = Assert.Single(_gravados);
-                JObject corpo = JObject.Parse(gravado.Substring(gravado.IndexOf(' ') + 1));
+                JObject corpo = Inserido();
                 Assert.Equal(2, (int)corpo["Profissional"]["IdProfissional"]);
             }
         }
